Adding or editing a note accepts whatever is typed into the dialog. An empty or whitespace-only entry is saved as a blank note, and stray spaces around the text are kept. Such entries cannot be told apart in the list and sort oddly by text. Note text should be trimmed, and a blank entry should be refused with a warning, the same way an empty organizer name is.

Today `NewNoteAsync` opens an `InputDialog` and, once it is confirmed, writes `new Note { Text = dialog.InputText }` straight to the database. The comment above it says so: the text is saved as typed, with no trimming and no emptiness check. `EditNoteAsync` behaves the same way. It assigns `dialog.InputText` to `target.Text` and calls `Update`. Confirming the dialog with an empty box, or with only spaces, therefore stores a note with no visible text. `ReloadNotesAsync` orders notes by `Text`, so leading spaces also push an entry ahead of the others. A blank note then reads as `""` in the delete confirmation, which quotes the text.

The organizer save in the same file already handles the same kind of input. It treats `string.IsNullOrWhiteSpace` as empty, shows a warning and writes nothing. Otherwise it stores the trimmed value. I want notes to follow that pattern. One alternative is to reopen the dialog until something valid is entered. That would change how the dialog flow behaves, and nothing else in this class loops over a dialog. Another is to drop blank input silently. That would leave the user unsure whether the note was saved. So after a confirmed dialog I run the check, show a warning with the same caption, button and icon as the organizer message, and return. Otherwise I save `InputText.Trim()`.

Both commands need the change, or editing could still blank out a note that was valid when created. In `EditNoteAsync` the check has to come before `target.Text` is assigned. `target` is the instance shown in `Notes`, so assigning first would change the displayed text even though the write is refused. With the check placed before the context is opened, a refused edit leaves both the database and the list as they were, and no reload happens. I also rewrite the comment in `NewNoteAsync`, because it would otherwise describe behaviour that no longer exists.

Two examples. Entering "  Kyselé  " today stores the spaces and sorts the note ahead of the rest. Afterwards it is stored as "Kyselé". Entering "   " today creates a blank row. Afterwards the warning appears and no row is added. Editing an existing note to an empty string today blanks it in the database and in the list. Afterwards the warning appears and the note keeps its old text. Text that is already clean behaves exactly as before. Cancelling the dialog still returns before any check. `DeleteNoteAsync` and `DeleteNotesAsync` are untouched.

A test should pin down three things. Whitespace-only input to either command writes nothing. Surrounding spaces are stripped on both create and edit. A refused edit leaves `SelectedNote.Text` unchanged.

@@ -308,16 +308,23 @@
         [RelayCommand]
         private async Task NewNoteAsync()
         {
-            // The entered text is saved as typed, without trimming or an emptiness check.
+            // The entered text is trimmed, and a whitespace-only entry is refused with a warning,
+            // in the same way as an empty organizer name.
             var dialog = new InputDialog("Nová poznámka", "Text:", string.Empty) { Owner = Application.Current.MainWindow };
             if (dialog.ShowDialog() != true)
             {
                 return;
             }
 
-            await using (var db = await _dbContextFactory.CreateDbContextAsync())
-            {
-                db.Notes.Add(new Note { Text = dialog.InputText });
+            if (string.IsNullOrWhiteSpace(dialog.InputText))
+            {
+                MessageBox.Show("Vyplňte text poznámky.", "WineScore", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            await using (var db = await _dbContextFactory.CreateDbContextAsync())
+            {
+                db.Notes.Add(new Note { Text = dialog.InputText.Trim() });
                 await db.SaveChangesAsync();
             }
 
@@ -339,11 +346,19 @@
                 return;
             }
 
-            await using (var db = await _dbContextFactory.CreateDbContextAsync())
-            {
-                // The displayed instance is changed and attached with Update, which writes all its
-                // columns. The reload that follows replaces it with a fresh copy.
-                target.Text = dialog.InputText;
+            // A whitespace-only entry is refused before the displayed instance is touched, so the
+            // note keeps its previous text both in the list and in the database.
+            if (string.IsNullOrWhiteSpace(dialog.InputText))
+            {
+                MessageBox.Show("Vyplňte text poznámky.", "WineScore", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            await using (var db = await _dbContextFactory.CreateDbContextAsync())
+            {
+                // The displayed instance is changed to the trimmed text and attached with Update,
+                // which writes all its columns. The reload that follows replaces it with a fresh copy.
+                target.Text = dialog.InputText.Trim();
                 db.Notes.Update(target);
                 await db.SaveChangesAsync();
             }
